The insane round announcement can only run its ring of bulbs one way: the lit bulbs always step clockwise around the message. Anyone who wants another look for an event or theme has to change the code. Make the movement of the lights selectable per announcement, from the prefab or by the code that creates the layer. The choices wanted are clockwise, counter-clockwise, a sweep from left to right and a sweep from top to bottom. Announcements that choose nothing must look exactly as they do today, with the same bulb positions and timing.

The blinking comes down to one test. On every tick the phase in bulbCounter moves on by one and wraps at litBublesGap, and a bulb is lit when its own index modulo the gap equals that phase. Because the index is the bulb's place in the ring, counted clockwise, the lit set can only ever travel clockwise. Nothing in that test gives a prefab or a caller a say in the matter.

What limits it is that the index does two jobs: it identifies the bulb and it decides when the bulb lights. If I separate the two, every pattern I want becomes a different numbering of the same bulbs, while the tick, the phase and the fades stay as they are. So I want a second number per bulb, its lighting order, worked out once during layout and used in place of the index in the modulo test.

For the clockwise pattern the order is the index itself, so the test reduces to what runs today. Take a gap of 3 and phase 1: bulbs 1, 4, 7 and so on light now, and they light afterwards too. The next phases give 2, 5, 8 and then 0, 3, 6 in both cases. That identity is what makes it safe to introduce the option without touching existing announcements.

Counter-clockwise uses the index counted from the other end, maxBulbs - 1 - bulb. With 20 bulbs and a gap of 3, phase 1 lights the bulbs whose reversed index is 1, 4, 7 and onwards, which are bulbs 18, 15, 12, 9, 6, 3 and 0. Phase 2 lights 17, 14, 11, 8, 5 and 2. Each lit bulb has moved one place down the index, which is one place against the clock.

I could get the same reversal by making bulbCounter count down, and for that pattern alone it would be less code. It does nothing for the sweeps, though, because they need bulbs on opposite edges to light together, and no direction of counting over the ring index does that. A per-bulb order covers all four patterns with one mechanism and leaves the phase logic alone.

A sweep needs to know which column or row a bulb stands in. The layout already implies this, but only as offsets: each of its four branches starts from pos and adds or subtracts multiples of tXStep and tYStep. The right-hand branch, for example, moves topRowBulbs - 1 steps across and then index steps down. The column and row are there in the arithmetic without ever being named.

I could leave those branches alone and add a second set of the same conditions to find the column and row. Then two copies of the ring geometry would have to agree, and a mismatch would show up as a sweep lighting the wrong bulbs. I prefer a single mapping, GetBulbSlot, that returns column and row, with the position derived from it as column steps to the right and row steps down. The geometry then lives in one place and both users read from it.

The positions have to survive that. With 6 bulbs per row and 4 per side, bulb 16 is now placed five steps down and then one step back up. The mapping gives it column 0 and row 4, which is four steps down, the same spot. Bulb 11 goes five steps right and one back today, and gets column 4 and row 5. Bulb 10 is the bottom-right corner in both, at column 5 and row 5. The only possible difference is float rounding in the last digits, since steps are combined before multiplying, and that is far below anything drawable.

The final branch carries a condition, i < maxBulbs, that the loop already guarantees, so a plain else is equivalent, and it also lets the compiler see both out values assigned on every path. An odd total such as 21 with 6 per row gives one bulb more than the frame has cells. Today that bulb climbs five steps from the bottom row and sits on the top-left corner, and the mapping gives it column 0 and row 0, so that oddity is neither better nor worse.

For the left-to-right sweep the order is the column. In the 20-bulb example with a gap of 3, phase 1 lights columns 1 and 4, which are bulbs 1, 14, 4 and 11. Phase 2 lights columns 2 and 5, so bulbs 2 and 13 plus the whole right edge from 5 to 10. Phase 0 lights columns 0 and 3, which takes in the left edge. The number of lit bulbs therefore varies from tick to tick, between 4 and 8 here, and that is what a vertical front passing over a rectangular frame should look like. Top to bottom does the same with rows.

One setting interacts with this. If the gap is larger than the number of columns or rows, a sweep has phases in which nothing is lit: a gap of 8 over 6 columns leaves phases 6 and 7 dark. That reads as a pause between passes, and I see no reason to clamp it. A gap of 1 lights everything on every tick in every pattern, as it does for the ring now, because any number modulo 1 is 0.

The option becomes a public enum field on the component rather than another Vars key. A new key would have to exist in the configuration before the layer could start, and I would have to check how Vars treats a missing one. A field with Clockwise as its initial value needs nothing from anyone, and Clockwise is also the zero value. Since the inspector stores enums by number, new patterns should be appended after the existing ones, and I say so in the comment.

The code that creates the layer gets the component and then assigns callback, and it can assign the pattern at the same moment. Start has normally not run by then, so reading the field once in Start is early enough, and existing callers keep compiling and get the clockwise ring. Changing the field after Start has no effect. I document that instead of recomputing the order on every tick, since an announcement is short and a change of direction halfway through has no obvious use.

A test should pin the slot mapping for the 6 and 4 example, particularly the four corners at 0, 5, 10 and 15 and the side bulbs 16 and 19, which belong in rows 4 and 1. It should also pin the order for each pattern: the index for clockwise, 19 down to 0 for counter-clockwise, and equal values for bulbs sharing a column or a row in the sweeps. The remaining check is by eye, that an untouched prefab still chases clockwise. The descriptions at the top and on the tick method speak of a fixed chase over bulb indices, so they need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Runs the full-screen insane round announcement: a black background fades in and out behind a
  * message sprite that scales up, waits and hides, while a ring of light bulbs laid out around that
- * sprite blinks in a chasing pattern. Durations, counts and colours come from Vars. The
+ * sprite blinks in a moving pattern. Durations, counts and colours come from Vars; the direction
+ * in which the lights move comes from the bulbPattern field. The
  * announcement ends in InsaneMsgHide, reached either by the label animation's timer or by a touch
  * once the non-skippable period is over; it runs the callback and destroys the object.
  */
@@ -10,7 +11,24 @@
 
 public class InsaneLayer : GraphicLayer
 {
+    /// <summary>
+    /// Direction in which the lit bulbs move. Prefabs store the numeric value, so new patterns
+    /// belong at the end.
+    /// </summary>
+    public enum BulbPattern
+    {
+        Clockwise,
+        CounterClockwise,
+        LeftToRight,
+        TopToBottom
+    }
+
     public Action callback = null;
+    /// <summary>
+    /// Read once in Start: set it on the prefab or right after instantiating the layer. Later
+    /// changes have no effect.
+    /// </summary>
+    public BulbPattern bulbPattern = BulbPattern.Clockwise;
     public UILabel insaneMsg;
     public UISprite insaneSprite;
     public GameObject lightSprites;
@@ -22,6 +40,11 @@
     /// positioned, indices 1 and 2 fade in and out.
     /// </summary>
     private UISprite[][] lightBulbs;
+    /// <summary>
+    /// One entry per bulb: its place in the lighting sequence of the chosen pattern. Bulbs with
+    /// equal values light together.
+    /// </summary>
+    private int[] bulbOrder;
     /// <summary>
     /// False until the non-skippable duration passes, and false again after a skip so a second
     /// touch does nothing.
@@ -93,6 +116,7 @@
                             new Vector3( lightLims.max.x * xLightsReduce, lightLims.max.y * yLightsReduce ));
 
         lightBulbs              = new UISprite[maxBulbs][];
+        bulbOrder               = new int[maxBulbs];
         
         float tMaxX             = lightLims.size.x;
 
@@ -123,42 +147,14 @@
         {
             Vector3 linePos     = pos;
 
-            if(i < topRowBulbs)
-            {
-                linePos         = pos;
-                linePos.x       += i * tXStep;
-            }
-            else if(i <= topRowBulbs + sideColBulbs)
-            {
-                linePos         = pos;
-                linePos.x       += (topRowBulbs - 1) * tXStep;
-
-                int index       = i - (topRowBulbs - 1);
-
-                linePos.y       -= index * tYStep;
-            }
-            else if(i < 2 * topRowBulbs + sideColBulbs)
-            {
-                linePos         = pos;
-
-                linePos.x       += (topRowBulbs - 1) * tXStep;
-                linePos.y       -= (sideColBulbs + 1) * tYStep;
-
-                int index       = i - (topRowBulbs + sideColBulbs);
-
-                linePos.x       -= index * tXStep;
-            }
-            else if(i < maxBulbs)
-            {
-                linePos         = pos;
-                linePos.y       -= (sideColBulbs + 1) * tYStep;
-
-                // In the example i=16 gives index 1, one step above the bottom row, and i=19 gives
-                // index 4, one step below the top row.
-                int index       = i - (2 * topRowBulbs + sideColBulbs - 1);
-
-                linePos.y       += index * tYStep;
-            }
+            int column;
+            int row;
+            GetBulbSlot(i, topRowBulbs, sideColBulbs, out column, out row);
+
+            linePos.x           += column * tXStep;
+            linePos.y           -= row * tYStep;
+
+            bulbOrder[i]        = GetBulbOrder(i, column, row);
 
             GameObject bulb = (GameObject) Instantiate(lightSprites);
             
@@ -231,7 +227,8 @@
         
     /// <summary>
     /// Each call advances the phase and reschedules itself by name; with a gap of 3 the ticks light
-    /// bulbs 1,4,7, then 2,5,8, then 0,3,6. The gap must be at least 1 because it is the modulus.
+    /// the bulbs whose order is 1,4,7, then 2,5,8, then 0,3,6. In the clockwise pattern the order
+    /// is the bulb index. The gap must be at least 1 because it is the modulus.
     /// </summary>
     private void UpdateBlubs()
     {
@@ -244,7 +241,7 @@
 
         for(int i = 0; i < maxBulbs; i++)
         {
-            if(i % litBublesGap == bulbCounter)
+            if(bulbOrder[i] % litBublesGap == bulbCounter)
             {
                 TurnOnBulb(i);
             }
@@ -257,6 +254,57 @@
         Invoke("UpdateBlubs", bulbsUpdateDt);
     }
 
+    /// <summary>
+    /// Maps a bulb's clockwise index to its cell in the frame: columns count from the left edge,
+    /// rows from the top. With 6 bulbs per row and 4 per side both run from 0 to 5.
+    /// </summary>
+    private void GetBulbSlot(int bulb, int topRowBulbs, int sideColBulbs, out int column, out int row)
+    {
+        int lastColumn  = topRowBulbs - 1;
+        int lastRow     = sideColBulbs + 1;
+
+        if(bulb < topRowBulbs)
+        {
+            column      = bulb;
+            row         = 0;
+        }
+        else if(bulb <= topRowBulbs + sideColBulbs)
+        {
+            column      = lastColumn;
+            row         = bulb - lastColumn;
+        }
+        else if(bulb < 2 * topRowBulbs + sideColBulbs)
+        {
+            column      = lastColumn - (bulb - (topRowBulbs + sideColBulbs));
+            row         = lastRow;
+        }
+        else
+        {
+            // In the example bulb 16 gives row 4, one step above the bottom row, and bulb 19 gives
+            // row 1, one step below the top row.
+            column      = 0;
+            row         = lastRow - (bulb - (2 * topRowBulbs + sideColBulbs - 1));
+        }
+    }
+
+    private int GetBulbOrder(int bulb, int column, int row)
+    {
+        switch(bulbPattern)
+        {
+            case BulbPattern.CounterClockwise:
+                return maxBulbs - 1 - bulb;
+
+            case BulbPattern.LeftToRight:
+                return column;
+
+            case BulbPattern.TopToBottom:
+                return row;
+
+            default:
+                return bulb;
+        }
+    }
+
     private void TurnOnBulb(int blub)
     {
         float onDur = Vars.i.GetFloat("insane_bulb_on_dur");
